When a role in a live session fails validation, the only thing that comes out is the name of the missing field, such as "RoleId" or "Users". A session can carry many roles, and nothing says which one was rejected or what it looked like. That makes a bad payload slow to track down. Each validation failure should carry a short, safe summary of the offending role: its ids, whether each list is present, and how many entries it has. The failure should also be written to the trace output. The existing exception rule, target and message must stay exactly as they are.

Today `Validate` checks five fields in a fixed order: `PermissionGroupId`, `RoleId`, `Users`, `UserGroups`, `Organizations`. It stops at the first null and throws `new ValidationException(ValidationRules.CannotBeNull, "<field>")`. The only context the exception carries is the rule and the field name. `LiveSession` holds an `IList<Role> Roles` and probably calls `Validate` on each role in turn. So when a session with a dozen roles fails, the caller learns only that some role's `Users` was null. It does not learn which role, and it does not learn whether the other lists were also missing or merely empty. That gap is a diagnostics problem, and it belongs in this class because only the role knows its own ids.

I want to leave the exception itself alone. Code that catches `ValidationException` may look at `Rule` or `Target`, or may show the message. Changing the target to something like "RoleId of role r-7", or switching to the message-only constructor, would quietly break that. Instead, each failure gets the same `ValidationException(ValidationRules.CannotBeNull, target)` as before. A summary of the role is then placed in the exception's standard `Data` dictionary under the key "Role". That dictionary comes from `System.Exception`, so nothing outside the standard library is needed. Whatever logs the exception can pick the summary up, and callers that ignore it see no difference.

I also write a line with `Trace.TraceWarning` at the moment of failure. The file has no logging framework of its own, and `System.Diagnostics.Trace` is the standard, listener-driven channel that costs almost nothing when no listener is attached. `TraceWarning` is conditional on the TRACE symbol, which ordinary builds define. Where it is compiled out, the `Data` entry still carries the same information.

The summary itself is a small public method on `Role` that renders a single line. It shows the role id and the permission group id, printing "<null>" for a missing one. For each of the three lists it gives the entry count, or "<null>" when the list is absent. It ends with whether `PermissionGroup` is set. I deliberately report counts rather than the member ids. The lists hold user, group and organization ids and can be long. Putting them into traces and exception data would be noisy and would spread identifiers into logs for no diagnostic gain. The count is enough to tell "null" apart from "empty", which matters here: an empty list passes these checks while a null one fails. `PermissionGroup` is typed as `object` and can hold any JSON value, so I only say "set" or "<null>" rather than calling its `ToString`. Counts are formatted with the invariant culture so the text does not vary by machine.

To avoid five copies of the same three statements, the throws go through a small private helper. It builds the exception, attaches the summary, writes the trace line and returns the exception. Each check then reads `throw NullFieldException("RoleId");`. Returning rather than throwing inside the helper keeps the `throw` visible at each check. The checks keep their order and their early exit, so the existing comment about a role with null `RoleId` and null `Users` reporting `RoleId` stays true. The summary is computed once per failure and reused for both the trace line and the data entry.

Consider a role with `PermissionGroupId` "pg-1", `RoleId` null, `Users` null, `UserGroups` an empty list and `Organizations` holding two ids. Today `Validate` throws a `ValidationException` with rule `CannotBeNull` and target "RoleId", and that is all. Afterwards it throws the same exception with the same rule and target. Its `Data["Role"]` is "Role(roleId=<null>, permissionGroupId=pg-1, users=<null>, userGroups=0, organizations=2, permissionGroup=<null>)". The trace output receives "Role validation failed: RoleId cannot be null. " followed by that same summary. Now take a complete role with id "r-7" and an empty `Users` list. It passes today and still passes, with no trace output, because the helper only runs on a failing check.

Edge cases are modest. The summary must never throw, since it runs while an exception is being prepared. It therefore null-checks every field itself instead of relying on the validation order. `Data` on exceptions accepts string values on every runtime, so there is no serialization concern. Because the summary method is public, `LiveSession` could later include it, or an index, in its own messages. I leave that for a separate change and touch nothing outside this class.

The header comment at the top describes what `Validate` requires. I extend it with a sentence saying that failures carry a role summary in the exception data and are traced. I also note in `Validate` why the helper is used. Two imports are needed: `System.Diagnostics` for `Trace` and `System.Globalization` for the invariant culture.

A test should pin several things down. Each of the five null fields still yields `Rule == ValidationRules.CannotBeNull` with the same `Target` string as before. `Data["Role"]` matches the expected summary for a role with a mix of null, empty and populated lists. A role whose only null is `Organizations` reports the other ids and counts correctly. A fully valid role, including one with empty lists, throws nothing. The summary method on a default-constructed `Role` returns all "<null>" entries without throwing. A test listener attached to `Trace.Listeners` can confirm that exactly one warning is written per failing `Validate` call.

@@ -1,13 +1,17 @@
 /*
  * Models a role in JSON that ties a permission group to users, user groups and organizations by
  * id. Validate requires every field except PermissionGroup, and LiveSession.Validate calls it for
- * each non-null role in its Roles list.
+ * each non-null role in its Roles list. A failed check keeps its rule and target, and also
+ * carries a one-line summary of the role (ids and list counts) in the exception's Data under
+ * "Role" and writes it to the trace output, so the rejected role can be identified.
  */
 namespace MeteorClient.JsonModels
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public class Role
     {
@@ -53,6 +57,28 @@
         public IList<string> Organizations { get; set; }
 
         /// <summary>
+        /// Summarizes the role's ids and the sizes of its lists on one line for logs and
+        /// exception data. Member ids are not listed; a missing value is shown as "&lt;null&gt;".
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Role(roleId={0}, permissionGroupId={1}, users={2}, userGroups={3}, organizations={4}, permissionGroup={5})",
+                RoleId ?? "<null>",
+                PermissionGroupId ?? "<null>",
+                DescribeCount(Users),
+                DescribeCount(UserGroups),
+                DescribeCount(Organizations),
+                PermissionGroup == null ? "<null>" : "set");
+        }
+
+        private static string DescribeCount(IList<string> values)
+        {
+            return values == null ? "<null>" : values.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -62,28 +88,39 @@
         {
             // Ids are checked before the lists and the checks stop at the first null, so a role
             // with a null RoleId and null Users reports RoleId.
+            // Each failure goes through NullFieldException, which keeps the rule and target but
+            // attaches and traces a summary of this role.
             if (PermissionGroupId == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "PermissionGroupId");
+                throw NullFieldException("PermissionGroupId");
             }
             if (RoleId == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "RoleId");
+                throw NullFieldException("RoleId");
             }
             // Only null fails: an empty Users, UserGroups or Organizations list passes these
             // checks.
             if (Users == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Users");
+                throw NullFieldException("Users");
             }
             if (UserGroups == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "UserGroups");
+                throw NullFieldException("UserGroups");
             }
             if (Organizations == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Organizations");
+                throw NullFieldException("Organizations");
             }
+        }
+
+        private ValidationException NullFieldException(string target)
+        {
+            string summary = DescribeForDiagnostics();
+            ValidationException exception = new ValidationException(ValidationRules.CannotBeNull, target);
+            exception.Data["Role"] = summary;
+            Trace.TraceWarning("Role validation failed: {0} cannot be null. {1}", target, summary);
+            return exception;
         }
     }
 }
